Filling a vertex block from raw vertex data only works when the caller already has a byte array holding exactly that block's vertices. Serialized geometry usually arrives as one large array that is split into blocks of up to 65535 vertices, so today each block needs its own copied-out slice before it can be written. It should be possible to fill a block straight from its share of the larger array by saying which vertex the block starts at. A range that runs past the end of the array should fail with a clear message.

Today WriteRawVertices takes one byte array and copies all of it into the block. It maps the whole buffer, sized as GetVertexSize times m_NumVertices, then copies rawVertices.Length bytes starting at index 0 of the array and unmaps. The array is assumed to be exactly this block's vertices in the block's format. Nothing lets a caller point at part of a bigger array. Geometry is laid out in records of VertexBufferBlock.SPLIT_SIZE vertices, with a shorter last record, and RenderGraphNode maps a vertex offset to block offset / SPLIT_SIZE. So block i of a run naturally starts at vertex i * SPLIT_SIZE of the source. Because the method has no offset, the only way to fill block i is to allocate and copy a temporary array first, which costs an extra full copy per block.

The block already knows its own vertex count and format. The natural new call is therefore one that takes the source array plus the index of the first vertex, and copies exactly m_NumVertices vertices from there. The caller then only passes the same vertex offset it uses elsewhere, for example i * SPLIT_SIZE, and never works out byte counts. I considered a general slice overload with a byte start and a byte length. It would push the format arithmetic onto every caller, and it would allow a length that does not match the block's vertex count, which the block has no use for. Working in vertices keeps the unit that the rest of the code already uses.

The only conversion needed is from vertices to bytes. GetVertexSize returns a size in floats, the same unit the buffer is created and mapped in. Raw data is bytes, so I am adding a small public static GetVertexSizeInBytes that multiplies that float count by sizeof(float). Callers that build or slice raw arrays can use it too, and the new overload uses it internally. GetVertexSize itself is left as it is, because the constructor and the subclasses size the buffer with it in floats.

The map, copy and unmap steps move into a private CopyRawVertices that takes a start index and a length. The existing single-argument WriteRawVertices calls it with 0 and rawVertices.Length, so it passes exactly the same arguments to Map and Marshal.Copy as before. Any array that is accepted today is still accepted, and anything that would fail today still fails the same way, including a null array, which still fails when its Length is read. The buffer is still mapped in full on both paths, so the Map size does not change.

In the new overload, the start and length are computed in long before they are compared with the array: startByte is firstVertex times the byte size, and lengthBytes is m_NumVertices times the byte size. If firstVertex is negative, or startByte + lengthBytes is more than rawVertices.Length, it throws ArgumentOutOfRangeException naming firstVertex. The message says how many vertices were wanted and from which vertex. Once the check passes, both values are at most the array length, so casting them to int for Marshal.Copy cannot overflow. A block whose vertex count is smaller than a full record, such as the last record of a run, is handled because the length always comes from m_NumVertices.

As an example, take a format whose vertex is six floats, which is 24 bytes. A full block of 65535 vertices filled with firstVertex 65535 copies from byte 1,572,840 for 1,572,840 bytes, so the array must hold at least 3,145,680 bytes. With an array of exactly that size the copy goes through. With one byte fewer, the overload throws instead of handing an out-of-range slice to Marshal.Copy. Under the present code, the same caller would first have to copy those 1,572,840 bytes into a new array and then call WriteRawVertices.

The header comment lists the two ways a block is filled, so it needs a short note that WriteRawVertices can now take either a whole array or the block's share of a larger one. The comment that sat inside the old WriteRawVertices moves with the logic: the part about the layout stays on the internal method, and the map-copy-unmap description goes to the helper, now described in terms of a start index and a length.

A test should check that filling from a two-block array with firstVertex 0 and with firstVertex equal to the first block's vertex count writes the expected bytes into each block. It should check that a short last block reads only its own vertices, and that a negative firstVertex or a range ending one byte past the array throws ArgumentOutOfRangeException. It should also check that the single-argument call behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Owns one Revit vertex buffer of a fixed vertex count and format, plus the index buffer provider
  * used to draw it as a triangle list. A block is filled either through a subclass's OpenBuffer
- * followed by CloseBuffer, or through WriteRawVertices. FinalizeBuffer then makes sure an index
+ * followed by CloseBuffer, or through WriteRawVertices, which takes either an array holding exactly
+ * the block's vertices or a larger array and the vertex the block starts at. FinalizeBuffer then makes sure an index
  * provider exists before FlushBuffers draws all or part of the block. Dispose releases the vertex
  * buffer and tells the provider to dispose, which the shared provider ignores.
  */
@@ -67,14 +68,45 @@
       return IndexTriangle.GetSizeInShortInts();
     }
 
+    /// <summary>
+    /// Size of one vertex of the given format in bytes, as laid out in raw vertex data.
+    /// </summary>
+    public static int GetVertexSizeInBytes(VertexFormatBits format)
+    {
+      return VertexBufferBlock.GetVertexSize(format) * sizeof(float);
+    }
+
     internal void WriteRawVertices(byte[] rawVertices)
     { 
+      // Copies every byte of rawVertices; rawVertices must already follow the block's vertex
+      // format layout.
+      CopyRawVertices(rawVertices, 0, rawVertices.Length);
+    }
+
+    /// <summary>
+    /// Fills the block from a larger raw vertex array holding several blocks' worth of vertices,
+    /// taking exactly this block's vertex count starting at vertex firstVertex of the array.
+    /// </summary>
+    internal void WriteRawVertices(byte[] rawVertices, long firstVertex)
+    {
+      long vertexSizeBytes = VertexBufferBlock.GetVertexSizeInBytes(m_VertexFormatBits);
+      long startByte = firstVertex * vertexSizeBytes;
+      long lengthBytes = m_NumVertices * vertexSizeBytes;
+      if (firstVertex < 0 || startByte + lengthBytes > rawVertices.Length)
+      {
+        throw new ArgumentOutOfRangeException("firstVertex", "rawVertices does not hold " + m_NumVertices + " vertices from vertex " + firstVertex + ".");
+      }
+      CopyRawVertices(rawVertices, (int)startByte, (int)lengthBytes);
+    }
+
+    private void CopyRawVertices(byte[] rawVertices, int startIndex, int length)
+    {
       int size = (int)(VertexBufferBlock.GetVertexSize(m_VertexFormatBits) * m_NumVertices);
-      // Maps the whole buffer, copies every byte of rawVertices into the mapped memory, then
-      // unmaps; rawVertices must already follow the block's vertex format layout.
+      // Maps the whole buffer, copies length bytes of rawVertices from startIndex into the mapped
+      // memory, then unmaps.
       m_VertexBuffer.Map(size);
       IntPtr buffer = m_VertexBuffer.GetMappedHandle();
-      Marshal.Copy(rawVertices, 0, buffer, rawVertices.Length);
+      Marshal.Copy(rawVertices, startIndex, buffer, length);
       m_VertexBuffer.Unmap();
     }
 
